A carousel item picks between the inline video preview and its normal detail view only when it is enabled. If it is handed different content while already active, that choice is not made again. A preview can stay up for content that does not qualify, and qualifying content never starts its preview.

The choice should follow the content the item currently holds. A preview running for the old content should stop, and one for qualifying new content should start fresh. Receiving the same content again must not interrupt a running preview, and an item that neither shows nor needs one keeps its present view.

The choice between preview and detail view sits entirely in OnEnable. It checks the page style, the autoPlay flag and then Data: programTypeV2 must be "TV_PLAY" and tip must be null. SetData stores the new content, passes it to the controller, calls gameObject.SetActive(true) and binds the view. That works when the item is inactive, because activation fires OnEnable after Data is set. On an item that is already active, SetActive(true) does nothing, OnEnable does not run, and the choice made for the earlier content stands.

Two sequences show it, both on a page whose style and autoPlay flag allow previews. First, an item becomes active while Data is null, so it takes the normal view. SetData then brings content with programTypeV2 "TV_PLAY" and a null tip. Today the preview stays off until something disables and re-enables the item. With the choice repeated in SetData, TryShowPreview passes every check, sets isPreviewShown to true and activates the controller.

Second, that item is previewing and receives content whose tip is "New". Today no line in SetData deactivates the controller, so the preview stays up although this content fails the tip check. With the new behaviour the controller is switched off before the data changes hands, TryShowPreview returns false, isPreviewShown is still true from before, and NormalShowView brings the detail view back and clears the flag.

The tempting shortcut is to toggle the game object off and on inside SetData so that OnEnable fires. I don't want that: it would run the enable and disable handlers of everything on the object and its children, and it would go through NormalShowView every time the preview conditions are not met. NormalShowView calls base.ShowDetailView, so an item that had been put into its simple view would jump to the detail view merely because its content was replaced. Moving the decision into a method that reports whether it started the preview lets each caller decide what a negative answer means. OnEnable still falls back to the normal view unconditionally, as it does now, while SetData falls back only when there is a preview to take down.

That is why I need to know whether the preview is up. I keep it as a flag in the item rather than asking the controller for its state, since the item already makes every transition: the autoplay branch raises the flag and NormalShowView lowers it. The order matters in the autoplay branch. The flag goes up before compController.SetActive(true), because the controller calls HandleException on failure, and if that ever happens during activation, NormalShowView must have the last word.

Going from one qualifying content to another needs its own care. The controller is already active then, so a second SetActive(true) would probably do nothing and the old stream would carry on. Switching it off first makes the later activation a real one. I do this before SetContentData, so that any cleanup the controller performs when switched off cannot touch the new data. What exactly it does at that moment still has to be checked. The stop also applies when the item itself is inactive, so a leftover preview does not come back for the old content; OnEnable then makes the fresh choice.

Handing over the same content must stay harmless, so both the stop and the repeated choice depend on Data != data, which is probably a plain reference comparison. An object changed in place and passed in again therefore counts as the same content, and the view stays as it is today. I read isActiveAndEnabled before anything is switched, since it tells me whether OnEnable can still be expected to make the choice. The repeated choice runs before BindView, which matches the order on the activation path. It costs one more run of the style check per content change, which is acceptable.

Tests should pin down the transitions on an active item: normal to preview, preview to normal, and preview to preview with the controller going off and on once. They should also hold that repeating the same content leaves the controller alone, that an active item in its simple view stays there when the new content does not qualify, and that an inactive item still makes its choice through OnEnable. The header comment says the choice happens on enabling only, so it has to mention the second occasion.

@@ -1,6 +1,7 @@
 /*
- * Home-page carousel item that decides, each time it is enabled, whether to show the inline
- * HomeCompVideoController preview or its normal detail view. The decision reads the component
+ * Home-page carousel item that decides, each time it is enabled or given different data while
+ * active, whether to show the inline HomeCompVideoController preview or its normal detail
+ * view. The decision reads the component
  * model of the currently shown group page, found through HomeWindow or, failing that,
  * AllVideoWindow, and checks its compType, compStyle and autoPlay flag along with the item's
  * program type and tip. The model cached by that check also answers the controller's mute query.
@@ -21,6 +22,7 @@
     private VRButtonSelect vRButtonSelect;
     private HomeWindow homeWindow;
     private AllVideoWindow videoWindow;
+    private bool isPreviewShown;
 
     /// <summary>
     /// Fetched from btnPlay on every access rather than cached.
@@ -68,6 +70,18 @@
     }
 
     private void OnEnable()
+    {
+        if (!TryShowPreview())
+        {
+            NormalShowView();
+        }
+    }
+
+    /// <summary>
+    /// Activates the controller if the current page and Data allow autoplay. Returns false, with
+    /// the view left as it is, if they do not.
+    /// </summary>
+    private bool TryShowPreview()
     {
         // The style check must run first because it stores mComponentModel, which IsCanAutoPlay
         // then reads.
@@ -81,16 +95,14 @@
                 // and no tip. Any other combination takes the normal view.
                 if (Data != null && Data.programTypeV2 != null && Data.programTypeV2.Equals("TV_PLAY") && Data.tip == null)
                 {
+                    // Set before activation, so that an error raised during it can reset the flag.
+                    isPreviewShown = true;
                     compController?.SetActive(true);
-                    return;
+                    return true;
                 }
-                NormalShowView();
-                return;
-            }
-            NormalShowView();
-            return;
-        }
-        NormalShowView();
+            }
+        }
+        return false;
     }
 
     public void SetActive(bool _show)
@@ -100,6 +112,7 @@
 
     public void NormalShowView()
     {
+        isPreviewShown = false;
         this.VRButtonSelect.enabled = true;
         // Requires a RawImage on this object; restores click and raycast input for the static
         // view.
@@ -116,13 +129,26 @@
 
     /// <summary>
     /// The controller gets the data before activation, because SetActive(true) can fire OnEnable,
-    /// which may enable the controller and start its play URL request.
+    /// which may enable the controller and start its play URL request. An item that is already
+    /// active gets no OnEnable, so for different data the view is chosen again here.
     /// </summary>
     public override void SetData(ContentData data)
     {
+        bool isNewData = Data != data;
+        bool isAlreadyActive = isActiveAndEnabled;
+        if (isNewData && isPreviewShown)
+        {
+            // Stops the old preview, so that the next activation starts the controller afresh.
+            compController?.SetActive(false);
+        }
         Data = data;
         compController?.SetContentData(this, data);
         gameObject.SetActive(true);
+        // Without a preview to take down, the view that is showing stays.
+        if (isNewData && isAlreadyActive && !TryShowPreview() && isPreviewShown)
+        {
+            NormalShowView();
+        }
         BindView();
     }
 
